The OneDrive check only reads the Desktop, Documents and Pictures locations from the User Shell Folders registry key. If one of those values is missing or empty there, the folder is treated as unknown. This can happen when a tool deletes the entry or a profile was migrated. A folder that really sits under OneDrive can then be missed. The scan should fall back to the resolved location Windows keeps in Shell Folders.

Today ReadOneDriveFolders gathers the OneDrive roots first. It then builds a dictionary keyed by "Desktop", "Personal" and "My Pictures", filled straight from `_registry.GetString` on the User Shell Folders key. Whatever comes back goes into the dictionary as is. A missing value arrives as null and an empty one as "". That dictionary is the only evidence WindowsBackupRules.OneDriveFolders gets about where the personal folders live. So a gap in that one key probably means the folder is not counted as backed up, even when it is redirected into OneDrive.

Windows keeps a second, older key beside it, Shell Folders. It holds fully resolved paths for the same value names. User Shell Folders stays authoritative because it carries the configured, often unexpanded, path, so I keep reading it first. I use Shell Folders only when the first read gives nothing usable. I considered reading Shell Folders alone, since its paths need no expansion. But it is a cache that can lag behind a fresh redirection, and the rules already expect the User Shell Folders form with %USERPROFILE% or %OneDrive% in it. They receive `_folders.UserProfile` and the ordered roots for exactly that reason. A fallback leaves every current result unchanged whenever the primary value is present.

For example, take a profile whose User Shell Folders has no "Desktop" value, while Shell Folders has "Desktop" = "C:\Users\a\OneDrive\Desktop" and HKCU\Environment\OneDrive = "C:\Users\a\OneDrive". Under the present lines the dictionary holds "Desktop" → null, so the Desktop probably does not count as an OneDrive-backed folder. Under the new lines it holds the Shell Folders path, which lies under the root, so the rules should now count it. In a second case, "Personal" = "%USERPROFILE%\Documents" is present in User Shell Folders. The Shell Folders key is then never read for it, and the dictionary holds exactly what it holds today.

As edge cases, I treat both null and an empty string as "missing", using the same `is { Length: > 0 }` shape the file already uses for the OneDrive roots. So a blank primary value now also triggers the fallback, where before "" was passed through. If both keys lack the value, the entry is still null as before. The dictionary still has the same three keys, so the rules see the same shape. The summary comment on ReadOneDriveFolders names only User Shell Folders, so it has to mention the fallback too. An inline comment in the loop explains why the older key is consulted at all.

A test with a fake IRegistry should pin down three things. A present User Shell Folders value wins even when Shell Folders differs. A missing or empty one takes the Shell Folders value. When both are absent the entry stays null and no extra OneDrive folder appears.

@@ -93,7 +93,8 @@
     /// <summary>
     /// Collects OneDrive roots from three HKCU\Environment values and from each account's
     /// UserFolder, then reads the Desktop, Personal and My Pictures entries under User Shell
-    /// Folders.
+    /// Folders. An entry that is missing or empty there falls back to the resolved path under
+    /// Shell Folders, so a redirected folder is still found.
     /// </summary>
     private IReadOnlyList<string> ReadOneDriveFolders()
     {
@@ -115,8 +116,16 @@
 
         var shellFolders = new Dictionary<string, string?>(StringComparer.Ordinal);
         foreach (string value in new[] { "Desktop", "Personal", "My Pictures" })
-            shellFolders[value] = _registry.GetString(RegistryRoot.CurrentUser,
+        {
+            // User Shell Folders is authoritative and usually holds %USERPROFILE% or %OneDrive%.
+            // Only when it has nothing usable is the older Shell Folders cache consulted.
+            string? path = _registry.GetString(RegistryRoot.CurrentUser,
                 "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\User Shell Folders", value);
+            if (path is not { Length: > 0 })
+                path = _registry.GetString(RegistryRoot.CurrentUser,
+                    "Software\\Microsoft\\Windows\\CurrentVersion\\Explorer\\Shell Folders", value);
+            shellFolders[value] = path;
+        }
 
         // Roots are de-duplicated case-insensitively, so a folder listed in both places counts
         // once. The first remaining root is the one the rules substitute for %OneDrive%.
